The sync manager cycle time entries among a slave's startup parameters (0x1C32:02 and 0x1C33:02) are treated as plain text when they are matched to the master's cycle time. An entry that already holds the right number in hexadecimal, or with stray spaces, is overwritten and reported as changed although nothing differs. A very long master cycle time produces a number that does not fit the 32 bits of these objects, so the slave would be sent a value it cannot take. Entries that are already right should stay untouched and unreported, and a value that cannot fit should never be written.

CalcAutoSdos takes the master's cycle time in µs, multiplies it by 1000 and turns the product into decimal text. It then walks the startup parameters, picks subindex 2 of 0x1C32 and 0x1C33, and compares the stored sValue with that text. If the two strings differ, it overwrites the entry and sets bChanged. The entry is really a number, though, and both weaknesses come from handling it as a string from start to finish.

The first weakness is the comparison. With a cycle time of 4000 the expected text is 4000000. An entry holding 0x3D0900 stands for exactly the same number, but the strings differ, so today the entry is rewritten and bChanged becomes true. The same happens for 4000000 with a space at the end. The SDO page hands in its own flag and list, and it probably uses the flag to decide whether something has to be stored or shown as modified. A false report there is misleading, and the notation somebody chose is lost for no gain.

The second weakness is the range. The product is computed as a long, so the arithmetic is sound, but nothing checks that the result fits the target. These two objects are 32-bit unsigned in the usual EtherCAT object layout. A cycle time of 5000000 µs gives 5000000000, which is above 4294967295, and the present code writes it into the entry anyway. Whatever converts the text later either has to reject it or cut it down; cutting it to 32 bits would leave 705032704 ns, roughly 0.7 s instead of 5 s.

I want to work with the number and use text only for writing. Once the range is checked, the expected value is a uint, and the stored text is read into a uint and compared with it. For 4000 and 0x3D0900 both sides are 4000000, so the entry keeps its text and bChanged is not touched. For 4000 and an entry of 2000000 the numbers differ, so the entry becomes 4000000 and bChanged is set, exactly as now.

For the notation I accept plain decimal digits and hexadecimal behind either 0x or 16#, in any case and with surrounding blanks ignored. The first is the way this code writes its own indices, the second is the IEC 61131-3 form that people in this field type by habit. I don't want to guess further. Bare digits are always read as decimal, because reading 1000000 as hexadecimal would change the meaning of the form the method itself writes. A sign, a thousands separator or a decimal point does not parse, and an entry that does not parse is not considered equal. It is therefore replaced, which is also what happens to it today. The same goes for a null or empty entry.

An alternative is to normalise every entry to decimal but set bChanged only when the number differs. I reject that because it would alter the list while telling the caller that nothing happened, so what is in memory and what is stored could drift apart without notice. Either the entry is wrong, and then it is both rewritten and reported, or it is right and stays as it is. One thing still has to be checked: that whatever consumes sValue afterwards reads the hexadecimal forms. It probably does, since startup parameters at other indices never pass through this rewrite at all.

For an oversized cycle time I considered writing the largest 32-bit value instead. That would put a plausible-looking but wrong cycle time into the slave, matching neither the master nor anything the user chose. Leaving the entries alone is also how a cycle time of zero or less is treated, so the same early return can serve both. The cost is that the entries then keep their earlier value while the master runs slower, and the method has no way to say so. I accept that and state it in the comment on the method; a message to the user belongs in the editor rather than here.

The limit follows from the type: uint.MaxValue divided by 1000 is 4294967 in whole microseconds. At that cycle time the product is 4294967000 and still fits, while 4294968 gives 4294968000 and does not. Since the check comes before the multiplication, the product can stay in uint without wrapping. Comparing the int argument with a uint constant widens both to long, so a negative argument cannot slip through as a large number, and it is caught by the first half of the condition anyway.

The signature stays as it is, so the page's call compiles unchanged. The flag is still only ever set to true, never reset, which matters because the caller passes it by reference and may have set it earlier for another reason. For ordinary cycle times with decimal entries the result is the same as before, including the text that gets written.

A test should pin down a cycle time of 4000 against entries of 4000000, 0x3D0900, 16#3d0900 and a padded 4000000, all untouched with the flag false. Against 2000000, an empty string, null and some unreadable word, the entry must become 4000000 and the flag true. It should also cover both sides of the limit, 4294967 and 4294968, and a flag that is already true on entry. Finally, an entry at another index or subindex must keep its value in every one of these cases.

@@ -17,6 +17,22 @@
 		/// The first station address a master configures automatically.
 		/// </summary>
 		public const int FirstAutoAddress = 1001;
+
+		/// <summary>
+		/// The master's cycle time is given in µs, those of the sync managers in ns.
+		/// </summary>
+		private const uint NanosecondsPerMicrosecond = 1000;
+
+		/// <summary>
+		/// The longest master cycle time (in µs) whose value in ns fits the 32 bits of the sync
+		/// managers' cycle times.
+		/// </summary>
+		private const uint MaxCycleTime = uint.MaxValue / NanosecondsPerMicrosecond;
+
+		/// <summary>
+		/// The prefixes that mark the value of a startup parameter as hexadecimal.
+		/// </summary>
+		private static readonly string[] HexPrefixes = { "0x", "16#" };
 
 		/// <summary>
 		/// Returns the slave's position on its master's bus, counted from 0 in the order of the
@@ -72,17 +88,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text of a startup parameter stands for the given number, be it written
+		/// in decimal or in hexadecimal. Text that is not a number stands for none.
+		/// </summary>
+		private static bool IsSameNumber(string stValue, uint uiExpected)
+		{
+			if (stValue == null)
+				return false;
+			string stDigits = stValue.Trim();
+			NumberStyles styles = NumberStyles.None;
+			foreach (string stPrefix in HexPrefixes)
+			{
+				if (stDigits.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					stDigits = stDigits.Substring(stPrefix.Length);
+					styles = NumberStyles.AllowHexSpecifier;
+					break;
+				}
+			}
+			uint uiValue;
+			return uint.TryParse(stDigits, styles, CultureInfo.InvariantCulture, out uiValue) && uiValue == uiExpected;
+		}
+
+		/// <summary>
 		/// The cycle times of the sync managers (0x1C32:02 and 0x1C33:02, in ns) follow the
 		/// master's cycle time (in µs).
 		/// </summary>
+		/// <remarks>
+		/// An entry that already stands for the right number keeps its text. A cycle time that is not
+		/// positive, or too long for the 32 bits of the entries, leaves all of them as they are.
+		/// </remarks>
 		public static void CalcAutoSdos(int iCycleTime, ref bool bChanged, List<SDOITEM> sdoList)
 		{
-			if (iCycleTime <= 0)
+			if (iCycleTime <= 0 || iCycleTime > MaxCycleTime)
 				return;
-			string stCycle = ((long)iCycleTime * 1000).ToString(CultureInfo.InvariantCulture);
+			uint uiCycle = (uint)iCycleTime * NanosecondsPerMicrosecond;
+			string stCycle = uiCycle.ToString(CultureInfo.InvariantCulture);
 			foreach (SDOITEM item in sdoList)
 			{
-				if ((item.uiIndex == 0x1C32 || item.uiIndex == 0x1C33) && item.usSubIndex == 2 && item.sValue != stCycle)
+				if ((item.uiIndex == 0x1C32 || item.uiIndex == 0x1C33) && item.usSubIndex == 2 && !IsSameNumber(item.sValue, uiCycle))
 				{
 					item.sValue = stCycle;
 					bChanged = true;
